The type queries here can say that a type is numeric, but not what sort of number it holds. `int`, `uint?`, `double`, `decimal` and even `bool` all get the same plain yes, so code that must choose an input format, allow a decimal separator or refuse a minus sign has to repeat the type tables itself. Callers should be able to learn whether a type holds whole or fractional numbers, whether its integers are signed, and when it is really a boolean, with nullable types treated like the types they wrap. The existing numeric and byte checks must keep giving today's answers.

The knowledge I need is already in `IsTypeNumeric`, but it is thrown away on the way out. The method switches on `Type.GetTypeCode(type)`, lists twelve type codes from `Boolean` to `Decimal`, and sends every one of them to the same `return true`. A caller that gets true for both `int` and `decimal` has learned nothing about whether a fraction makes sense, and one that gets true for `bool` may not even be dealing with a number in the ordinary sense.

The gap matters because the answer is usually wanted in order to do something with the type. Formatting a value, choosing an editor for it or validating text against it all depend on whether it is whole or fractional, and often on whether it can go below zero. Without an answer here, each such place has to write its own list of type codes and its own handling of nullable types, and those lists can drift away from this one.

The smallest addition would be a couple of new boolean methods, each with its own switch beside the existing ones. I don't want that. `IsTypeNumeric` and `IsTypeByte` already each contain a `TypeCode.Object` case that recognises `Nullable<>` and calls the method again on the underlying type. Two more methods in that shape would mean four copies of the same unwrapping and three overlapping lists of numeric codes.

Instead I make one classification the source of the answers. A public enum, `NumericKind`, has the members `None`, `Boolean`, `SignedInteger`, `UnsignedInteger`, `FloatingPoint` and `Decimal`, and `GetNumericKind` maps a type to one of them. `IsTypeNumeric` then becomes the question of whether the kind is anything other than `None`, so the broad check and the finer one cannot disagree about which types count.

On top of that I add `IsTypeInteger` and `IsTypeFractional`, because whole against fractional is the distinction most callers will want and the yes-or-no form matches the methods already here. The first accepts the signed and unsigned integer kinds, the second accepts floating point and decimal. I leave signedness to `GetNumericKind` itself: a caller who cares can compare against `UnsignedInteger`, and a separate signed predicate would first have to settle what to say about `Boolean`, which has no useful answer.

`Boolean` gets its own kind on purpose. The present comment says that it is deliberately counted as numeric while `Char` is not, and I keep both halves of that. `IsTypeNumeric(typeof(bool))` stays true because its kind is not `None`, but neither `IsTypeInteger` nor `IsTypeFractional` accepts it. Folding it into the integers would keep the old answer while spoiling the new one, since a caller picking a number format would again be handed booleans. `Char` falls to the default branch and remains `None`.

I also keep `Decimal` apart from `FloatingPoint`. `float` and `double` are binary and approximate, with infinities and NaN, while `decimal` has none of those and keeps decimal digits. A caller that only wants to know whether a fraction is possible uses `IsTypeFractional` and never sees the difference; one that compares values or chooses a rounding rule can look at the kind.

For nullable types I move the unwrapping into a small private helper, `UnwrapNullable`, which returns `Nullable.GetUnderlyingType(type) ?? type`. For `int?` that gives `int`, and for a type that is not nullable `GetUnderlyingType` returns null, so the type itself comes back. A nullable cannot wrap another nullable, so a single step does the work of the present recursion. `IsTypeByte` uses the same helper, so its switch reduces to one comparison with `TypeCode.Byte`. The helper stays private because it serves these queries and nobody outside needs a new name for it.

The open definition `typeof(Nullable<>)` deserves a check, because it passes the present generic test without wrapping anything. Today `GetUnderlyingType` yields null for it, the recursive call receives null, and the null guard returns false. With the helper, null falls back to the open type itself, whose type code is `Object`, so `GetNumericKind` gives `None` and `IsTypeByte` gives false. The route differs but the answers do not. A null `type` is also still answered rather than thrown on: `IsTypeByte` keeps its guard before calling the helper, and `GetNumericKind` returns `None` before reaching it.

Enums are the less obvious case. `Type.GetTypeCode` reports the code of an enum's underlying type, so `typeof(DayOfWeek)` arrives as `Int32` and `IsTypeNumeric` already says true. I keep that, which means `GetNumericKind` calls it `SignedInteger` and `IsTypeInteger` accepts it. Excluding enums from the new predicates alone would create a type that is numeric yet has no usable kind, and excluding them everywhere would alter an existing answer. I state the behaviour in a comment beside the switch, since a caller who wants to treat enums separately can test `type.IsEnum` first.

Take `decimal?` as an example. Under the present lines its type code is `Object`, the generic test matches, and `IsTypeNumeric` runs again on `decimal`, reaches the `Decimal` case and returns true. That is exactly what `int?` gets through the `Int32` case. Under the new lines `decimal?` is unwrapped once and classed as `Decimal`, so `IsTypeNumeric` is still true, `IsTypeFractional` is true and `IsTypeInteger` is false. `int?` is classed as `SignedInteger`, with the last two answers the other way round.

For a type that isn't a number, take `string`. Today its type code matches no case, control drops out of the switch, and the final `return false` answers. In the new form the default branch gives `None`, so `IsTypeNumeric` is false and both predicates are false as well. The same default covers a type such as `Guid`, whose code is `Object` and which is not nullable: today it goes into the `Object` case and fails the generic test there.

Existing callers should notice nothing. The extension methods for information return the results of `IsTypeNumeric` and `IsTypeByte` directly, and both keep their names, parameters and results. The only new thing in their surroundings is the set of added public names. If some other code imports this namespace and another one that also has a `NumericKind`, the name would become ambiguous there; that is probably not the case, but a full build of the solution settles it.

A test should first pin the old answers: each of the twelve listed type codes, plain and nullable, is still numeric, while `char`, `string`, null and the open `Nullable<>` are not, and `IsTypeByte` accepts only `byte`, `byte?` and enums backed by `byte`. Then it should pin the exact kind for each of those twelve types, because a code placed in the wrong group, say `UInt16` among the signed ones, would leave `IsTypeNumeric` correct and go unseen. Finally it should check that `bool` is numeric but neither integer nor fractional, since that is the boundary someone is most likely to move by accident.

@@ -7,6 +7,25 @@
 namespace Belrador.Common.Functions
 {
     /// <summary>
+    /// The kind of number a type holds.
+    /// </summary>
+    public enum NumericKind
+    {
+        /// <summary>Not a numeric type.</summary>
+        None,
+        /// <summary>A boolean, which counts as numeric but is neither whole nor fractional.</summary>
+        Boolean,
+        /// <summary>A whole number that can be negative.</summary>
+        SignedInteger,
+        /// <summary>A whole number that cannot be negative.</summary>
+        UnsignedInteger,
+        /// <summary>A binary floating point number.</summary>
+        FloatingPoint,
+        /// <summary>A decimal number.</summary>
+        Decimal
+    }
+
+    /// <summary>
     /// Information.
     /// </summary>
     public static class Information
@@ -70,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets the type wrapped by a nullable type, or the type itself if it is not nullable.
+        /// </summary>
+        /// <returns>The wrapped type, or the specified type.</returns>
+        /// <param name="type">Type.</param>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
         /// Determines whether a type is a byte including nullable byte.
         /// </summary>
         /// <returns><c>true</c> if this instance is type byte the specified type; otherwise, <c>false</c>.</returns>
@@ -79,20 +108,8 @@
             if (type == null)
                 return false;
 
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Byte:
-                    return true;
-
-                case TypeCode.Object:
-                    // Nullable<byte> has TypeCode.Object, so it is unwrapped and checked again.
-                    if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                    {
-                        return IsTypeByte(Nullable.GetUnderlyingType(type));
-                    }
-                    return false;
-            }
-            return false;
+            // Nullable<byte> has TypeCode.Object, so it is unwrapped first.
+            return Type.GetTypeCode(UnwrapNullable(type)) == TypeCode.Byte;
         }
 
         /// <summary>
@@ -130,42 +147,77 @@
         }
 
         /// <summary>
+        /// Determines whether a type holds whole numbers, including nullable types.
+        /// </summary>
+        /// <returns><c>true</c> if the type is a signed or unsigned integer; otherwise, <c>false</c>.</returns>
+        /// <param name="type">Type.</param>
+        public static bool IsTypeInteger(Type type)
+        {
+            NumericKind kind = GetNumericKind(type);
+            return kind == NumericKind.SignedInteger || kind == NumericKind.UnsignedInteger;
+        }
+
+        /// <summary>
+        /// Determines whether a type holds numbers with a fractional part, including nullable types.
+        /// </summary>
+        /// <returns><c>true</c> if the type is floating point or decimal; otherwise, <c>false</c>.</returns>
+        /// <param name="type">Type.</param>
+        public static bool IsTypeFractional(Type type)
+        {
+            NumericKind kind = GetNumericKind(type);
+            return kind == NumericKind.FloatingPoint || kind == NumericKind.Decimal;
+        }
+
+        /// <summary>
         /// Determines whether a type is numeric
         /// </summary>
         /// <returns><c>true</c> if this instance is type numeric the specified type; otherwise, <c>false</c>.</returns>
 		/// <param name="type">Type.</param>
         public static bool IsTypeNumeric(Type type)
         {
-            if (type == null)
-                return false;
-
             // Boolean is deliberately counted as numeric; Char is not.
-            switch (Type.GetTypeCode(type))
+            return GetNumericKind(type) != NumericKind.None;
+        }
+
+        /// <summary>
+        /// Gets the kind of number a type holds. A nullable type has the kind of the type it wraps.
+        /// </summary>
+        /// <returns>The numeric kind, or <c>NumericKind.None</c> if the type is null or not numeric.</returns>
+        /// <param name="type">Type.</param>
+        public static NumericKind GetNumericKind(Type type)
+        {
+            if (type == null)
+                return NumericKind.None;
+
+            // Nullable numerics report TypeCode.Object, so they are unwrapped first. An enum
+            // reports the code of its underlying type and is therefore classed as an integer.
+            switch (Type.GetTypeCode(UnwrapNullable(type)))
             {
                 case TypeCode.Boolean:
+                    return NumericKind.Boolean;
+
                 case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return NumericKind.SignedInteger;
+
                 case TypeCode.Byte:
-                case TypeCode.Int16:
                 case TypeCode.UInt16:
-                case TypeCode.Int32:
                 case TypeCode.UInt32:
-                case TypeCode.Int64:
                 case TypeCode.UInt64:
+                    return NumericKind.UnsignedInteger;
+
                 case TypeCode.Single:
                 case TypeCode.Double:
+                    return NumericKind.FloatingPoint;
+
                 case TypeCode.Decimal:
-                    return true;
-
-                // Nullable numerics report TypeCode.Object, so the underlying type is checked
-                // again.
-                case TypeCode.Object:
-                    if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                    {
-                        return IsTypeNumeric(Nullable.GetUnderlyingType(type));
-                    }
-                    return false;
+                    return NumericKind.Decimal;
+
+                default:
+                    return NumericKind.None;
             }
-            return false;
         }
     }
 }
